Collecting a coin is fragile when something around it fails. If the payout or the grab sound throws, the coin is not yet marked as collected, so another touch can pay for it again. If the coins icon animation or the group check throws, the coin never gets as far as being removed and stays on the board. A coin should pay at most once per appearance and should always finish its collection, even when one of these calls fails. Each failure should be reported with a message saying which coin it was and what it could not do.

Collecting a coin involves several calls into other objects: the HUD credits the currency, the music manager plays a sound, the animations manager moves the coins icon, and the coin's group is asked whether it is finished. The coin's own bookkeeping is interleaved with these calls. isCollected becomes true only after the payout and the sound, and _DisableIn starts only after the icon animation and the group check. An exception in any of the four therefore skips the bookkeeping that follows it.

The payout case costs the most. Suppose a coin is worth 5 and PlayGrabCoin throws, for instance because MusicManager.Instance is null in a scene that does have a HUD. AddCoinAmmount has already run with 5, but isCollected is still false, so the flag whose comment promises one payout per appearance does not hold. Three touches can credit 15. With the flag set before the payout, the first touch credits 5, the sound failure is reported, and later touches find the coin already collected.

The second case strands the coin. If AnimationsManager.Instance is null, the call to AnimateCoinsIcon throws straight after the coin has moved to the UI sorting layer. The group is never asked to check itself and _DisableIn(.5f) is never started. The coin is marked as collected, so it cannot be picked up again, yet it stays where it flew. A throw from CheckIfGroupIsFinished has the same effect on the removal. Under the new behaviour both failures are reported and _DisableIn still starts with its .5 delay.

I could test each Instance for null, as the code already does for GameHudController. That covers only a missing manager, though, and not a manager that exists and throws part way through its work. It also leaves the group check exposed, since Manager is already tested for null there and can still fail inside the call. Catching around each step handles both. The catch belongs in a small method of its own, because the collection runs in an iterator and C# does not allow a yield inside a try block that has a catch clause. Keeping the steps separate also means a failed icon animation does not cancel the group check.

The flag has to be set immediately before the payout and no earlier. If it moved to the top of Collect, a failure while fetching the particles would mark the coin as collected before it had paid anything. Placed after the particles, such a failure leaves the coin uncollected, as it does now. The price is that a payout which throws before crediting anything is not retried on the next touch. I accept that, because the coin cannot tell how far the credit got, and a reported missing coin is better than silent repeated income.

MissionSystem reads isCollected to skip coins, so the timing of the flag matters outside this class. The flag now turns true slightly earlier within the same synchronous call, and a reader would notice only if it ran from inside AddCoinAmmount or PlayGrabCoin. That is probably not the case, but it is worth checking. In a normal collection the calls keep their order and their arguments, and without a HUD there is still neither payout nor sound.

The report should help whoever reads the console. A bare NullReferenceException does not say which of many coins was involved, so the message carries the object's name, its position, the step that failed and the full exception text. For a coin named Coin at (1.0, 2.0, 0.0) it begins with "Coin 'Coin' at (1.0, 2.0, 0.0) failed to animate the coins icon". I log it as an error and not a warning, because a failing step is still a defect to fix.

A test should make each of the four calls throw in turn. For the payout and the sound, it should touch the coin twice and expect AddCoinAmmount to be called once. For the icon and the group check, it should expect the removal to start anyway, and the group check to run even when the icon fails. Each case should produce exactly one error naming its step, and a collection where nothing throws should log none.

@@ -18,7 +18,8 @@
     #region Members
 
     /// <summary>
-    /// Set in Collect and cleared only in Initialize, so a coin pays out once per appearance.
+    /// Set in Collect before the payout and cleared only in Initialize, so a coin pays out at most
+    /// once per appearance, even when the payout or the sound fails.
     /// </summary>
     [HideInInspector]
     public bool isCollected;
@@ -98,6 +99,19 @@
         _coroutineHandles.Add(Timing.RunCoroutine(_DoTriggerLogic(collider)));
     }
 
+    /// <summary>
+    /// Runs one step of a collection and reports its failure instead of passing it on, because an
+    /// exception would end the coroutine and leave the coin on the board.
+    /// </summary>
+    private void RunCollectStep(string stepName, System.Action step) {
+        try {
+            step();
+        } catch (System.Exception exception) {
+            Debug.LogError(string.Format("Coin '{0}' at {1} failed to {2}; the collection continues. {3}",
+                                         gameObject.name, transform.position, stepName, exception));
+        }
+    }
+
     #endregion Methods
 
     #region Coroutines
@@ -133,10 +147,15 @@
             spriteRenderer.sortingOrder = GlobalDeclarations.CoinTowardsUIOrder;
             spriteRenderer.sortingLayerID = -356320125;
 
-            AnimationsManager.Instance.AnimateCoinsIcon(movementDelay * .3f, transform.position);
+            // Neither step may keep the coin from reaching _DisableIn, so failures are only
+            // reported.
+            RunCollectStep("animate the coins icon",
+                           () => AnimationsManager.Instance.AnimateCoinsIcon(movementDelay * .3f,
+                                                                             transform.position));
 
             if (Manager != null) {
-                Manager.CheckIfGroupIsFinished();
+                RunCollectStep("check whether its group is finished",
+                               () => Manager.CheckIfGroupIsFinished());
             }
             _coroutineHandles.Add(Timing.RunCoroutine(_DisableIn(.5f)));
         }
@@ -169,15 +188,17 @@
                                            ? GlobalDeclarations.RedCoinParticles
                                            : GlobalDeclarations.YellowCoinParticles, false, false);
 
+        // Marked before the payout, so a failure below cannot make the next contact pay again.
+        isCollected = true;
+
         // Currency and sound apply only when a HUD exists; the particles spawn regardless.
         if (GameHudController.Instance != null) {
-            GameHudController.Instance.AddCoinAmmount(_isRedCoin
-                                                          ? GlobalDeclarations.RedCoinValue
-                                                          : GlobalDeclarations.BaseCoinValue);
-            MusicManager.Instance.PlayGrabCoin();
+            RunCollectStep("add its value to the HUD",
+                           () => GameHudController.Instance.AddCoinAmmount(_isRedCoin
+                                                                               ? GlobalDeclarations.RedCoinValue
+                                                                               : GlobalDeclarations.BaseCoinValue));
+            RunCollectStep("play the grab sound", () => MusicManager.Instance.PlayGrabCoin());
         }
-
-        isCollected = true;
 
         return coinTowardsUIGo;
     }
